The three jog buttons on the control panel do not reliably pair a press with its release. A normal click sends the stop or release command twice. If mouse capture is lost while the left button is still held, nothing is sent at that moment, so the drive can go on jogging with no stop if the button is then let go elsewhere. A data context that changes mid-press also sends the stop to the wrong view model. Every press should end exactly once, on the view model that received its start, as soon as the panel loses hold of it.

A jog is a hold-to-run action: the drive should move while the button is down and stop when it comes up. So the property that matters in these handlers is that each press command is followed by its stop or release command, once, and without delay when the panel can no longer follow the mouse. The present handlers approach this from two sides, mouse-up and lost capture, but neither knows what the other has done.

The double send comes from the mouse-up path. ForwardJogButton_PreviewMouseLeftButtonUp calls ReleaseJogButtonMouseCapture first and then sends ForwardJogStopCommand. Releasing capture raises LostMouseCapture before the call returns. By then the left button is up, so the test in ForwardJogButton_LostMouseCapture passes and sends the same command. The other two buttons have the same shape.

With values: a plain click on forward jog gives, today, ForwardJogStartCommand on the way down, then ForwardJogStopCommand from the lost-capture handler, then ForwardJogStopCommand again from the mouse-up handler. That is three commands for one click. Under the new lines it is one start and one stop. The repeat is probably harmless for a plain stop, but each one is likely a write to the device, and for JogStopReleaseCommand I would rather not assume that a second release means nothing.

The missing stop is the more serious half. When capture goes away while the button is still held, Mouse.LeftButton equals MouseButtonState.Pressed, so the lost-capture handlers do nothing. The comment on the jog-stop handler says this is on purpose. But without capture, the later mouse-up goes to whatever lies under the pointer. If the pointer has moved off the button, no handler here ever hears of it and the jog has no end.

Take a held reverse jog where a dialog opens and takes the mouse, and the user lets go over the dialog. Today that gives ReverseJogStartCommand and nothing more. With the new lines, ReverseJogStopCommand goes out at the moment capture is lost, while the finger is still down. The cost is that a jog may stop a little earlier than the user meant, and pressing again fixes that. For something that moves a motor, that is the right direction to err in.

Simply deleting the button-state test would cure the missing stop but leave the double one. Removing the send from mouse-up and leaning on lost capture alone would cure the double one, but then a press whose CaptureMouse call did not succeed would never end. A flag per button would work, yet it gives three copies of the same state and still says nothing about which view model started the jog. What the handlers lack is a record of the press itself, so I keep one: the button, the view model, and the way to send its stop.

One record is enough for the whole panel, because a single left button can hold only one jog at a time. All three buttons then share one begin and one end routine, and each handler only states which commands belong to it. Ending clears the record before it releases capture. The nested LostMouseCapture therefore finds nothing to end, and exactly one stop follows. That order is the core of the design and deserves a comment where it happens.

On the way down, the record has to exist before the start command is sent. ExecuteAsync runs synchronously up to its first await, and if something in that stretch takes the mouse away, the lost-capture handler must find a press to end. Capture itself is still requested before the start, as now. I do not make the start depend on whether capture succeeds: the jog-stop button also sends its press through this path, and refusing it because of a capture failure would be worse than the problem.

If a record is still there when a new press begins, the earlier press has missed its release. It is ended first, so the device sees the old stop before the new start. In normal use this does not happen, but it keeps the pairing true in the uncaptured case, where the release may land on another control.

The view model belongs in the record because today both ends read DataContext separately. If it changes between down and up, the start goes to one view model and the stop to another, or to none. Holding the original reference settles the target. A context change also means the panel no longer represents the drive being jogged, so I end the press right then rather than wait for mouse-up. Unloading the view gets the same treatment, since a view that has left the tree cannot be relied on to receive further mouse input. Whether the old view model can still send a command at that point depends on how it is torn down, which still has to be checked. Sending to it is in any case the only correct attempt.

Mouse-up and lost capture pass their sender, and only the button that owns the press may end it. This drops one more stray send: pressing elsewhere and releasing over a jog button currently issues a stop for a jog that was never started. Afterwards it issues nothing. A mouse-up that comes after capture loss has already ended the press is silent for the same reason.

There are two small consequences on the press side. With no ControlPanelViewModel as data context, the handler now returns before capturing, where today it captures and then has nothing to send. A sender that is not a Button no longer gets its start command, since there would be nothing to track. The handlers are named for buttons and the existing code already tests for that type, so I expect no real case to depend on it. The start and stop tasks are still discarded, so the handlers return at once, and a stop can still be issued while the start is running.

The top comment describes the old rule, that capture loss counts only when the button is no longer held, so it has to change too. The same goes for the remarks inside the jog-stop handlers. The reasons worth keeping, why capture is taken and why nothing is awaited, move to the shared routine, where they apply to all three buttons.

Tests should pin the order and number of commands per press with a view model that records them. A click gives one start and one stop on each button. Capture loss during a hold gives one stop, and the following mouse-up adds none. Swapping the data context during a hold sends the stop to the first view model and nothing to the second. Unloading during a hold gives one stop. A mouse-up without a press gives none. These need an STA thread and a real element tree, and simulating the held button may be awkward, so a short manual pass with a dialog opening during a jog is worth doing as well.

@@ -2,9 +2,10 @@
  * Turns WPF input events on the VFD control panel into view model calls. The communication
  * parameter text box uses a begin/commit cycle: focus starts an edit, and Enter or losing focus
  * commits it. The combo box marks a picker edit while its drop-down is open and commits on each
- * selection change. Each jog button captures the mouse on press and sends its stop or release
- * command on mouse-up. It also sends that command when capture is lost while the left button is no
- * longer held. The jog commands are started without awaiting, so the handlers return at once.
+ * selection change. Each jog button captures the mouse on press. The view keeps track of the one
+ * press that is held and sends its stop or release command exactly once: on mouse-up, when capture
+ * is lost, when the view is unloaded or when its data context changes, whichever comes first. The
+ * jog commands are started without awaiting, so the handlers return at once.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,21 @@
 /// </summary>
 public partial class ControlPanelView : BaseUserControl
 {
+    // The jog press that is currently held, or null when no jog button is down. One field serves
+    // all three buttons, because the left mouse button can hold only one of them at a time.
+    private JogPress? _activeJogPress;
+
     /// <summary>
     /// 初始化控制面板视图。
     /// </summary>
     public ControlPanelView()
     {
         InitializeComponent();
+
+        // A view that is unloaded or shows another view model can no longer be trusted to see the
+        // mouse-up, so a held jog ends at once.
+        Unloaded += (_, _) => EndActiveJogPress();
+        DataContextChanged += (_, _) => EndActiveJogPress();
     }
 
     private void CommunicationParameterValueTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -92,101 +102,58 @@
 
     private void JogStopButton_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        if (sender is Button button)
-        {
-            // Capturing the mouse makes the release reach this button even if the pointer has
-            // moved off it, so the press always gets a matching release.
-            button.CaptureMouse();
-        }
-
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            // The returned task is discarded, so the handler does not wait for the press to finish
-            // before mouse-up can send the release.
-            viewModel.JogStopPressCommand.ExecuteAsync(null);
-        }
+        BeginJogPress(
+            sender,
+            viewModel => viewModel.JogStopPressCommand.ExecuteAsync(null),
+            viewModel => viewModel.JogStopReleaseCommand.ExecuteAsync(null));
     }
 
     private void JogStopButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Capture is released before the release command is sent, so the button stops receiving
-        // input as soon as the press ends.
-        ReleaseJogButtonMouseCapture(sender);
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.JogStopReleaseCommand.ExecuteAsync(null);
-        }
+        EndJogPress(sender);
     }
 
     private void JogStopButton_LostMouseCapture(object sender, MouseEventArgs e)
     {
-        // Capture can also be lost without a mouse-up reaching the button. The release is sent
-        // only if the left button is no longer pressed, so losing capture during a held press does
-        // not end the jog.
-        if (Mouse.LeftButton != MouseButtonState.Pressed && DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.JogStopReleaseCommand.ExecuteAsync(null);
-        }
+        // Capture can also be lost without a mouse-up reaching the button. The press ends here even
+        // if the left button is still down, because the later mouse-up may go to another element.
+        EndJogPress(sender);
     }
 
     private void ForwardJogButton_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        if (sender is Button button)
-        {
-            button.CaptureMouse();
-        }
-
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ForwardJogStartCommand.ExecuteAsync(null);
-        }
+        BeginJogPress(
+            sender,
+            viewModel => viewModel.ForwardJogStartCommand.ExecuteAsync(null),
+            viewModel => viewModel.ForwardJogStopCommand.ExecuteAsync(null));
     }
 
     private void ForwardJogButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        ReleaseJogButtonMouseCapture(sender);
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ForwardJogStopCommand.ExecuteAsync(null);
-        }
+        EndJogPress(sender);
     }
 
     private void ForwardJogButton_LostMouseCapture(object sender, MouseEventArgs e)
     {
-        if (Mouse.LeftButton != MouseButtonState.Pressed && DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ForwardJogStopCommand.ExecuteAsync(null);
-        }
+        EndJogPress(sender);
     }
 
     private void ReverseJogButton_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        if (sender is Button button)
-        {
-            button.CaptureMouse();
-        }
-
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ReverseJogStartCommand.ExecuteAsync(null);
-        }
+        BeginJogPress(
+            sender,
+            viewModel => viewModel.ReverseJogStartCommand.ExecuteAsync(null),
+            viewModel => viewModel.ReverseJogStopCommand.ExecuteAsync(null));
     }
 
     private void ReverseJogButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        ReleaseJogButtonMouseCapture(sender);
-        if (DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ReverseJogStopCommand.ExecuteAsync(null);
-        }
+        EndJogPress(sender);
     }
 
     private void ReverseJogButton_LostMouseCapture(object sender, MouseEventArgs e)
     {
-        if (Mouse.LeftButton != MouseButtonState.Pressed && DataContext is ControlPanelViewModel viewModel)
-        {
-            viewModel.ReverseJogStopCommand.ExecuteAsync(null);
-        }
+        EndJogPress(sender);
     }
 
     private void ReadWriteAddressTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -207,12 +174,64 @@
         }
     }
 
-    private static void ReleaseJogButtonMouseCapture(object sender)
-    {
-        // Checking IsMouseCaptured lets this run safely when capture was already lost.
-        if (sender is Button button && button.IsMouseCaptured)
-        {
-            button.ReleaseMouseCapture();
-        }
-    }
+    private void BeginJogPress(
+        object? sender,
+        Action<ControlPanelViewModel> sendStart,
+        Action<ControlPanelViewModel> sendStop)
+    {
+        if (sender is not Button button || DataContext is not ControlPanelViewModel viewModel)
+        {
+            return;
+        }
+
+        // A press that is still recorded here has missed its release, so it ends before the new
+        // one starts.
+        EndActiveJogPress();
+
+        // Capturing the mouse makes the release reach this button even if the pointer has moved
+        // off it.
+        button.CaptureMouse();
+
+        // The press is recorded before the start is sent, so losing capture while the command is
+        // being started still finds a press to end.
+        _activeJogPress = new JogPress(button, viewModel, sendStop);
+
+        // The command's task is discarded, so the handler does not wait for the start to finish
+        // before the stop can be sent.
+        sendStart(viewModel);
+    }
+
+    private void EndJogPress(object sender)
+    {
+        // Only the button that owns the held press may end it.
+        if (ReferenceEquals(_activeJogPress?.Button, sender))
+        {
+            EndActiveJogPress();
+        }
+    }
+
+    private void EndActiveJogPress()
+    {
+        if (_activeJogPress is not { } press)
+        {
+            return;
+        }
+
+        // The record is cleared first, because releasing capture raises LostMouseCapture, which
+        // comes back here and must not send the stop a second time.
+        _activeJogPress = null;
+        if (press.Button.IsMouseCaptured)
+        {
+            press.Button.ReleaseMouseCapture();
+        }
+
+        press.SendStop(press.ViewModel);
+    }
+
+    // Keeps the view model that received the start, so the stop goes to the same one even if the
+    // data context has changed since.
+    private sealed record JogPress(
+        Button Button,
+        ControlPanelViewModel ViewModel,
+        Action<ControlPanelViewModel> SendStop);
 }
